When adding the ticked descriptions in the AddUwaga window, the user never learns how the save went. A failure is only logged, and only if a log has been set. The list is then reloaded as though everything had worked, so the user loses sight of what was being added.

Please tell the user the outcome. After a successful save, say how many were added and refresh the list as today. After a failed one, show the reason and leave the rows and ticks in place for another try. A click that adds nothing should still just refresh, with no message. Logging stays as it is.

The save runs in bwAdd_DoWork, which ends with a single SaveChanges call inside a try. If that throws, the catch writes "bwAdd_DoWork:" plus the message to evLog, provided evLog is set, and then swallows the exception. The completion handler therefore has no idea that anything went wrong. It calls bwLoad.RunWorkerAsync() unconditionally, and its own comment admits that it runs even after a failed save. From the user's chair, a failure and a success are both a spinner followed by a refreshed grid.

The reload makes the failure worse than silence. The header comment says bwLoad rebuilds listUwagi, and the user's IsAdd ticks live in that list. A rebuilt list probably comes back unticked, so the selection has to be made again. If the save failed because the database is unreachable, the reload most likely fails for the same reason and the grid may end up with few rows or none. Skipping the reload after a failure is therefore better than reloading and trying to restore the ticks: the list already in memory is exactly what the user needs for a second attempt.

The worker has to hand its outcome to the UI thread. RunWorkerCompletedEventArgs offers Result, but reading it throws when the worker itself has ended with an exception, and the logging call in the catch could in principle cause that. The form already passes listUwagi between workers and UI through a field, so I follow that pattern with two private fields, addedCount and addError. The completion handler runs only after the worker has finished, so it never reads them halfway through a save. I set addError before the logging call, so a failing logger cannot hide the save error.

For the count I take the return value of SaveChanges instead of counting ticks separately. It is the number of entries actually written, and it is already available at that point. Clearing addError right after that call means a successful retry does not repeat the previous failure. The text shown to the user comes from GetBaseException().Message, because Entity Framework often wraps the database error in a general message that points to an inner exception. The logged text keeps using ex.Message and does not change.

Two inputs show the difference. With three new descriptions ticked and a working database, today the handler only starts bwLoad; with the new code addedCount is 3, addError is null, the reload starts the same way and a message reads "Liczba dodanych uwag: 3". With the same ticks and a SaveChanges that throws "Timeout expired", today the log perhaps gets an entry and the reload starts regardless. Now addError holds "Timeout expired", the spinner stops, an error box shows that text, and the grid stays bound to the same list with its three ticks.

The spinner needs care. The present comment says that bwLoad's completion handler stops the one started by the click. On the failure path no load follows, so the handler has to call radWaitingBar1.StopWaiting() itself, or the window would look busy forever. On success I start the load before opening the information box, so the refresh can proceed while the box is up. When nothing is ticked, SaveChanges should return 0, so no box appears and the click remains a plain refresh.

That last point also gives a way out of one awkward case. If a save fails because a ticked name has meanwhile been added elsewhere and the table rejects duplicates, repeating the click fails again; unticking everything and clicking reloads the list. Whether sl_uwagi has such a rule still has to be checked. The header comment must change too, since it says errors in either worker are only logged; that remains true for loading only. The constructor keeps its single connection string argument, so sklep_ustawienia goes on creating the form with ConnStrEmo as it does now.

A test should pin down that a throwing save leaves listUwagi as the same instance with its IsAdd values intact, starts no load and stops the spinner. It should also check that a successful retry after a failure reports the count and not the old error, and that a click with no ticks reloads without a message. The message boxes make this awkward to automate, so a manual pass against an unreachable database is probably the practical check.

@@ -3,8 +3,10 @@
  * table, shows them as a checklist, and inserts the ticked ones. Loading starts when the form
  * loads: bwLoad rebuilds listUwagi off the UI thread, and its completion binds the list to the
  * grid and stops the spinner. The button runs bwAdd, which reads the IsAdd flags the grid wrote
- * back into that same list, saves them, and then starts bwLoad again so saved names drop out.
- * Errors in either worker are only logged, and only when evLog has been set.
+ * back into that same list and saves them. After a successful save the number of added rows is
+ * shown and bwLoad starts again so saved names drop out; after a failed one the error is shown
+ * and the list stays as it was, ticks included, so the user can try again.
+ * Errors in either worker are logged only when evLog has been set; load errors are only logged.
  */
 using bralaVik.Helpers;
 using bralaVik.Helpers.New;
@@ -39,6 +41,18 @@
         List<Uwagi> listUwagi = new List<Uwagi>();
         private EventLogHelper _evLog;
         private string ConnStrEmo;
+
+        /// <summary>
+        /// Number of rows written by the last successful save. Set by bwAdd and read by its
+        /// completion handler.
+        /// </summary>
+        private int addedCount;
+
+        /// <summary>
+        /// Error text of the last save, or null when it succeeded. Set by bwAdd and read by its
+        /// completion handler.
+        /// </summary>
+        private string addError;
 
         public EventLogHelper evLog
         {
@@ -202,11 +216,15 @@
 
                     // All ticked rows are written in one SaveChanges call; when nothing is ticked,
                     // there is nothing to save.
-                    db.SaveChanges();
+                    addedCount = db.SaveChanges();
+                    addError = null;
                 }
             }
             catch (Exception ex)
             {
+                // The innermost message is kept for the user, because Entity Framework wraps the
+                // database error in a general one.
+                addError = ex.GetBaseException().Message;
                 if (evLog != null)
                 {
                     evLog.WriteEntry("bwAdd_DoWork:" + ex.Message, EventType.Error);
@@ -216,9 +234,26 @@
 
         private void bwAdd_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs even after a failed save. The spinner started by the click is stopped by
-            // bwLoad's completion handler.
+            if (addError != null)
+            {
+                // Nothing is reloaded after a failed save, so the rows and ticks stay for another
+                // try. No load follows that would stop the spinner, so it is stopped here.
+                radWaitingBar1.StopWaiting();
+                MessageBox.Show("Nie udało się dodać uwag. Zaznaczone pozycje pozostały na liście."
+                    + Environment.NewLine + addError,
+                    "Uwagi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The spinner started by the click is stopped by bwLoad's completion handler.
             bwLoad.RunWorkerAsync();
+
+            // With nothing ticked there is nothing to report, and the click only refreshes the list.
+            if (addedCount > 0)
+            {
+                MessageBox.Show("Liczba dodanych uwag: " + addedCount,
+                    "Uwagi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void butAdd_Click(object sender, System.EventArgs e)
